On the release and build overview pages, a map variable is drawn as a readable bracketed block, but a list variable is shown as its unprocessed text. A list stored inside a map is flattened into one string too, and any map inside that list is lost in it. Long or nested lists are therefore hard to read exactly where people check configuration.

Lists should be displayed with the same kind of block as maps, at any depth and in either nesting order. Hidden sensitive values, displays registered for particular variable names, plain values and list-free maps must look as they do now.

CreateRenderer makes one structural distinction today. If no renderer is registered under the variable's name and the value's type is RuntimeValueType.Map, the value goes to RenderDictionary. Everything else continues to the raw-text display below. A list is therefore treated like a plain string, although the engine has already parsed it into separate items.

The same gap exists one level down. Inside RenderDictionary each entry is either a nested map, which recurses, or the result of ToString on the value. A list inside a map takes the ToString side, so its items become one piece of text, and a map held by that list never gets a block of its own. Both places ask "is it a map?" when the useful question is "does it have structure?".

I want that question answered once. RenderStructure takes a RuntimeValue and returns a Div for a map or a list, and null for anything else. CreateRenderer uses it at the top level, and a small RenderEntryValue uses it for each entry, falling back to ToString on null. With both levels going through one method, the top level and the nested levels cannot disagree about what counts as structured.

The smaller alternative is a second else-if for lists in CreateRenderer and another conditional inside the map loop. That handles a list at the top and a list in a map, but the list drawing would then need its own copy of the same conditional to handle maps inside lists. Keeping separate copies of one decision is how the present gap arises, so I prefer the shared method.

I also consider turning a list into a map keyed by position and handing it to RenderDictionary. That is short, but it prints "0: " and "1: " in front of items that have no keys, and it puts the "%" marker on something that is not a map. Lists deserve their own marker. I use "@", the list counterpart in the engine's variable notation, with the same brackets around it.

The outer markup is identical for both kinds except for that marker, so it moves into RenderBlock, which receives the marker and the already filled inner Div. The class names variable-renderer, bracket-left, values, value and bracket-right stay as they are. Whatever styling the pages apply to map blocks should therefore apply to list blocks without any stylesheet work, though a look at a rendered page is still worthwhile.

The separator needs some thought. The map loop finds its last entry by comparing each key with the key of dic.Last(). That is correct for a map, because keys are unique, but it cannot be carried over to a list, where values may repeat. For the list a, b, a, comparing values with the last item would leave the comma off the first a as well. I decide by position instead: GetSeparator returns "," while index is below count minus one, and an empty string for the final entry.

Maps use the same helper, so there is one rule for both. For a map with a as 1 and b as 2, the present code produces "a: 1," and then "b: 2". Under the new code index 0 of 2 gets the comma and index 1 does not, which is the same output. It also stops calling Last once per entry, a small bonus and not the reason for the change.

Take a map where name is web and hosts is a list of x and y. Today the entries are "name: web," and "hosts: " followed by whatever ToString gives for the list, probably something close to its literal form on one line. With the new code the first entry is unchanged, and the second is "hosts: " followed by a nested block marked "@" that contains "x," and then "y". If x were itself a map, it would appear in that block as a "%" block followed by its comma.

At the top level, a list variable with the items a, b and a shows its unprocessed text today. Afterwards it shows an "@" block with the entries "a,", "b," and "a". This has a consequence: the spacing and quoting the author typed are no longer what the page shows, because the entries come from the parsed value. Maps already behave this way, so lists become consistent with them.

Empty and null cases follow the existing map conventions. An empty list gives the marker and brackets with nothing between them, as an empty map does now. A null sequence gives an empty Div, matching the existing guard, so the result of AsEnumerable can be passed straight in. I copy the items into a List before drawing, because the position rule needs a count and the sequence does not promise one.

I leave the order of decisions in CreateRenderer alone. Sensitive values are still checked first, so a sensitive list is hidden just as a sensitive map is. A renderer registered for a name still wins over the block display. When such a renderer throws, the display remains raw text, even for a list or map. Trying the block there is tempting, but it would read variable.Value again after a failure that may have come from that very value, and it would change what failing renderers show today. That is a separate decision.

RenderDictionary keeps its name, its internal visibility and its signature, since other code in the assembly may call it. The overview pages construct the factory from their model and take whatever control CreateRenderer returns, so they need no change. The new helpers are private. Because the class is partial, I still have to check that none of their names is already taken in another part of it, and the build will confirm the engine's Vector member and AsEnumerable method. The comments that describe only map and raw-text displays need to mention lists too, or they become misleading.

Tests should go through CreateRenderer, since that is what the pages use. They should pin a flat list, a list with a repeated value so the comma rule is exercised, an empty list, a list inside a map and a map inside a list. Alongside those, a map with two plain entries should give the same output as before, a plain value should still give the raw-text control, a sensitive list should give "(hidden)", and a list whose name has a registered renderer should use that renderer.

@@ -3,7 +3,7 @@
  * build. Both constructors decode the model's stored variable bytes as UTF-8 into a name-to-value
  * map and wrap it, with the application, release and, for builds, build ids, in a template
  * context. CreateRenderer picks a display per variable: sensitive values are hidden, a renderer
- * registered under the variable's name is tried, maps are drawn as nested key/value blocks, and
+ * registered under the variable's name is tried, lists and maps are drawn as nested blocks, and
  * anything else falls back to the unprocessed text. The nested renderer class evaluates a custom
  * template against a value when its page control initializes.
  */
@@ -25,8 +25,8 @@
 public sealed partial class VariableValueRendererFactory
 {
     /// <summary>
-    /// Keyed by variable name; a match here takes priority over the map and raw-text displays in
-    /// CreateRenderer.
+    /// Keyed by variable name; a match here takes priority over the list, map and raw-text
+    /// displays in CreateRenderer.
     /// </summary>
     private readonly Dictionary<string, Func<RuntimeValue, VariableTemplateContext, ISimpleControl>> renderers;
     private VariableTemplateContext context;
@@ -59,9 +59,13 @@
     {
     }
 
+    /// <summary>
+    /// Picks the display for one variable: hidden if sensitive, then the renderer registered under
+    /// its name, then a nested block for a list or map, then the unprocessed text.
+    /// </summary>
     public ISimpleControl CreateRenderer(BuildMasterVariable variable)
     {
-        // Checked first, so neither a named renderer nor the map display ever shows a sensitive
+        // Checked first, so no named renderer, list display or map display ever shows a sensitive
         // value.
         if (variable.Sensitive)
         {
@@ -79,10 +83,11 @@
             {
             }
         }
-        else if (variable.Value.ValueType == RuntimeValueType.Map)
-        {
-            // Only reached when no renderer is registered under the variable's name.
-            return RenderDictionary(variable.Value.AsDictionary());
+        else if (RenderStructure(variable.Value) is Div structure)
+        {
+            // Only reached when no renderer is registered under the variable's name. A plain value
+            // has no structure and goes on to the raw-text display.
+            return structure;
         }
 
         // Used for plain values and for renderers that threw; the text is marked as already
@@ -92,6 +97,23 @@
     public ISimpleControl CreateRenderer(ReleaseVariables variable) => this.CreateRenderer(new BuildMasterVariable(variable));
     public ISimpleControl CreateRenderer(BuildVariables variable) => this.CreateRenderer(new BuildMasterVariable(variable));
 
+    /// <summary>
+    /// Draws a list or map as a nested block; returns null for a plain value, which has no
+    /// structure to draw.
+    /// </summary>
+    private static Div? RenderStructure(RuntimeValue value)
+    {
+        return value.ValueType switch
+        {
+            RuntimeValueType.Map => RenderDictionary(value.AsDictionary()),
+            RuntimeValueType.Vector => RenderList(value.AsEnumerable()),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Draws a map as a bracketed block with one "key: value" entry per pair.
+    /// </summary>
     internal static Div RenderDictionary(IDictionary<string, RuntimeValue>? dic)
     {
         // A null map gives an empty Div, so the result of AsDictionary can be passed straight in.
@@ -99,21 +121,61 @@
             return new Div();
 
         var code = new Div { Class = "values" };
+        var index = 0;
         foreach (var runtimeValue in dic)
         {
-            // Only the entry whose key equals the last key gets no comma, e.g. {a:1, b:2} renders
-            // "a: 1," then "b: 2".
-            var comma = (runtimeValue.Key == dic.Last().Key) ? "" : ",";
-            // Nested maps recurse, so each level gets its own bracketed block.
-            object value = runtimeValue.Value.ValueType != RuntimeValueType.Map ? runtimeValue.Value.ToString() : RenderDictionary(runtimeValue.Value.AsDictionary());
+            // For example, {a:1, b:2} renders "a: 1," then "b: 2".
+            var comma = GetSeparator(index, dic.Count);
+            var value = RenderEntryValue(runtimeValue.Value);
             code.Controls.Add(
                 new Div(runtimeValue.Key, ": ", value, comma) { Class = "value" }
             );
-        }
-
+            index++;
+        }
+
+        return RenderBlock("%", code);
+    }
+
+    /// <summary>
+    /// Draws a list as a bracketed block with one entry per item, in list order.
+    /// </summary>
+    private static Div RenderList(IEnumerable<RuntimeValue>? list)
+    {
+        // Handled like a null map, so the result of AsEnumerable can be passed straight in.
+        if (list == null)
+            return new Div();
+
+        var items = list.ToList();
+        var code = new Div { Class = "values" };
+        for (int i = 0; i < items.Count; i++)
+        {
+            code.Controls.Add(
+                new Div(RenderEntryValue(items[i]), GetSeparator(i, items.Count)) { Class = "value" }
+            );
+        }
+
+        return RenderBlock("@", code);
+    }
+
+    /// <summary>
+    /// Nested lists and maps recurse, so each level gets its own bracketed block.
+    /// </summary>
+    private static object RenderEntryValue(RuntimeValue value) => (object?)RenderStructure(value) ?? value.ToString();
+
+    /// <summary>
+    /// Every entry but the last is followed by a comma. The last one is found by position, because
+    /// the items of a list may repeat.
+    /// </summary>
+    private static string GetSeparator(int index, int count) => index < count - 1 ? "," : "";
+
+    /// <summary>
+    /// Puts brackets around the entries, preceded by the sigil: % for a map, @ for a list.
+    /// </summary>
+    private static Div RenderBlock(string sigil, Div code)
+    {
         var renderer = new Div { Class = "variable-renderer" };
         renderer.Controls.Add(
-            "%",
+            sigil,
             new Div { Class = "bracket-left" },
             code,
             new Div { Class = "bracket-right" }
